A unit that dies should stay where it fell, but movement and turning are not fully stopped by death. If it is killed while its agent is still looking for a path, the run order stays alive until the wait runs out and then asks for a warp to the destination. A smooth turn in progress carries on, swinging the body round, and a fresh run order switches the agent of a dead unit back on. Make death end any pending run or smooth turn promptly, have later run and turn orders ignored, and let callers waiting on a run still complete normally.

When the amount drops to zero, the handler sets the death animation, hides the info panel and disables the agent, with a comment saying corpses must not be pushed around. That takes care of other agents shoving the body. It does not take care of orders the unit has already accepted, or of orders it receives afterwards, because neither the start of a run nor the smooth turn looks at the `dead` flag.

The worst gap is the stretch between ordering a run and getting a path. `RunToPosition` enables the agent, sets the destination and races a two second timer against `hasPath`. If the unit dies during that race, the agent is disabled and presumably never reports a path, so the timer wins. The continuation then sees no path, calls `ProcessDestinationReached` and goes on to `navMeshAgent.Warp(pos)`. That fallback is meant for a living unit whose path never arrived, and a corpse falls into it by accident.

Take a unit killed 0.5 seconds after its order, before any path exists. Under the present lines the race goes on until 2 seconds have passed, after which the code asks for a warp to the target. I am not certain how the engine treats a warp on a disabled agent, but the request is wrong whatever the outcome, and the caller has been held for another 1.5 seconds. With `dead` in the wait condition, the race ends on the next timer tick after the death, and a check at the top of the continuation resolves without a warp.

The two halves of that fix need each other. Ending the wait early on its own would only bring the unwanted warp forward, since the missing path would still lead into the fallback. Checking `dead` only in the continuation would prevent the warp but leave the caller waiting out the timer for a unit that is going nowhere. I put the death check ahead of the path check so that a corpse never reaches the fallback or the run that follows it.

New orders need the same rule. Both `RunToPosition` overloads are public, and the `Vector3` one contains `navMeshAgent.enabled = true`, which directly undoes what the death handler did. The battle play code already skips dead units before ordering a stage run, but the rule belongs with the unit and not with each caller. Both overloads now return a resolved promise straight away. The `PositionController` one does so before recording anything, so a dead unit keeps its last recorded position. That holds for static units too, and is a small difference a caller could notice.

I resolve instead of rejecting. `ProcessDestinationReached` is already commented as doing nothing once the agent is disabled, and a run that ends by death is best treated as finished. Battle play gathers its run promises together, so a rejection caused by one casualty could probably upset the whole stage. The visible difference for a waiting caller is that its promise completes sooner when the unit dies before a path is found.

Turning has a simpler version of the same fault. The `WaitWhile` callback in `DoRotate` computes progress as `ROTATION_SPEED * time.elapsedTime`, slerps the transform and continues while progress is at most 1. At 0.6 per second, a unit killed 0.5 seconds into a turn is at 0.3, and its body goes on rotating until about 1.67 seconds. With the new check the first tick after death returns false before the transform is touched, so the rotation stays as it was on the previous tick.

The obvious alternative is to call `_promiseTimer.Cancel` from the death handler, as `DoRotate` does when one turn replaces another. Cancelling most likely rejects the promise, though, and `TurnTo` finishes it with a bare `Done()`, so death would surface as an unhandled rejection. Returning false from the callback completes the wait normally. `TurnTo` itself also returns early for a dead unit, which means the unit animator is not handed a new target in that case. I leave `FaceTo` alone, because it is an immediate placement and not a movement that outlives the call.

One leftover sits in the handler: it disables the agent but never resets the animator's speed parameter. A unit killed mid-run therefore keeps its last run value, since the arrival cleanup is skipped for a disabled agent. I set it to `STOPPED` next to the code that disables the agent, inside the same `if (navMeshAgent)` block, so units without an agent are not sent a parameter they may not have.

A test should kill a unit before a path exists, step the timer once, and expect the run promise to be resolved and the position unchanged, including after 2 seconds. Another should kill a unit partway through a turn and check that its rotation no longer changes. A third should order a run and a turn on a dead unit and check that the agent stays disabled and the recorded position is kept. A living unit that never gets a path must still warp after 2 seconds. Whether units are ever reused after death still has to be checked, since a stale `dead` flag would now block their runs as well.

@@ -100,7 +100,8 @@
 		public bool running { get; private set; }
 
 		/// <summary>
-		/// this unit is dead there is no need for moving anything
+		/// this unit is dead and stays where it fell: a run or smooth turn in progress ends, and
+		/// later run and turn orders are ignored
 		/// </summary>
 		public bool dead { get; private set; }
 
@@ -127,6 +128,9 @@
 					animator.SetBool(ANIMATOR_DEAD, true);
 					uiContainer.GetComponentInChildren<UnitUiController>().HideAllInfo();
 					if (navMeshAgent) {
+						// the arrival cleanup is skipped once the agent is disabled, so a unit killed
+						// while running has to drop its running speed here
+						animator.SetFloat(ANIMATOR_SPEED, STOPPED);
 						// disable navmesh agent for dead units so that their corpses can't be pushed around
 						navMeshAgent.enabled = false;
 					}
@@ -162,10 +166,16 @@
 
 		/// <summary>
 		/// The first time a unit gets a position it snaps to face it; later calls turn smoothly.
-		/// Static units only record the position and resolve at once.
+		/// Static units only record the position and resolve at once. Dead units resolve at once
+		/// too, but keep the position they already had.
 		/// </summary>
 		public IPromise RunToPosition(PositionController newPosition)
 		{
+			if (dead)
+			{
+				return Promise.Resolved(); // can't run when dead
+			}
+
 			// face unit towards new position immediately
 			if (this.position == null) {
 				FaceTo(newPosition.transform);
@@ -183,10 +193,16 @@
 		/// Starts a run and returns a promise for its end. A run still in progress has its pending
 		/// promise rejected with PromiseCancelledException before the new run starts. A target
 		/// already within the agent's stopping distance resolves immediately, without touching the
-		/// agent.
+		/// agent. A dead unit also resolves immediately, so its agent stays disabled. A unit killed
+		/// before its path is found resolves on the next timer tick and is not warped.
 		/// </summary>
 		public IPromise RunToPosition(Vector3 pos)
 		{
+			if (dead)
+			{
+				return Promise.Resolved(); // can't run when dead
+			}
+
 			if (_pendingRunningPromise != null)
 			{
 				var tempPromise = _pendingRunningPromise;
@@ -205,10 +221,17 @@
 			navMeshAgent.enabled = true;
 			navMeshAgent.SetDestination(pos);
 			// Waits up to 2 seconds for the agent to compute a path. If none arrives, the unit is
-			// stopped and warped straight to the target instead of running.
-			return Promise.Race(_promiseTimer.WaitFor(2f), _promiseTimer.WaitUntil(a => navMeshAgent.hasPath))
+			// stopped and warped straight to the target instead of running. Death ends the wait
+			// early, since a disabled agent has no path to wait for.
+			return Promise.Race(_promiseTimer.WaitFor(2f), _promiseTimer.WaitUntil(a => dead || navMeshAgent.hasPath))
 					.Then(() =>
 					{
+						if (dead)
+						{
+							// killed before the run began, leave the corpse where it fell
+							return Promise.Resolved();
+						}
+
 						if (!navMeshAgent.hasPath)
 						{
 							ProcessDestinationReached();
@@ -428,10 +451,16 @@
 
 		/// <summary>
 		/// Starts a smooth rotation and hands the target to the unit animator. The animator's
-		/// target is null when the transform has no UnitController.
+		/// target is null when the transform has no UnitController. A dead unit ignores the call
+		/// and keeps both its rotation and its animator target.
 		/// </summary>
 		public void TurnTo(Transform target)
 		{
+			if (dead)
+			{
+				return; // don't turn when dead
+			}
+
 			DoRotate(Quaternion.LookRotation(target.position - transform.position)).Done();
 			unitAnim.SetTarget(target.GetComponent<UnitController>());
 		}
@@ -439,7 +468,7 @@
 		/// <summary>
 		/// Cancels any rotation in progress, so only one runs at a time. Each tick slerps from the
 		/// current rotation by 0.6 times the elapsed seconds, so the turn converges. It stops once
-		/// progress passes 1, after about 1.67 seconds.
+		/// progress passes 1, after about 1.67 seconds, or on the first tick after the unit dies.
 		/// </summary>
 		private IPromise DoRotate(Quaternion targetRotation)
 		{
@@ -451,6 +480,12 @@
 			var rotationProgress = 0f;
 			_rotationTimerPromise = _promiseTimer.WaitWhile(time =>
 			{
+				if (dead)
+				{
+					// killed while turning, finish the wait without rotating the corpse
+					return false;
+				}
+
 				rotationProgress = ROTATION_SPEED * time.elapsedTime;
 				transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationProgress);
 				UpdateUiRotation();
